Editing several pieces of a key's metadata should work as one change. Today every label, qualifier or attribute edit makes its own insert request, so a sequence that fails halfway leaves the key partly changed. An edit refused because of the key's state has already altered the key, and a refused label is even registered with the store. Removing a qualifier never marks the key for the catalog at all.

Callers need a way to run a group of edits that is queued once or undone entirely. Single refused edits should change nothing, and removing a qualifier should be queued, and refused, like adding one.

The edit methods on this class share a pattern. They check export permission, change one of the sorted collections, and then call SetModified, which either sets a KeyInsertIntoCatalog state, passes silently during loading, or throws E3315-07. The last outcome is the trouble: the state is examined only after the collection has changed. The exception tells the caller that the key cannot be modified, yet the key has been modified.

AddLabel shows it most clearly. Take a key whose state is neither a KeyAvailableState nor a loading state, and call AddLabel("mail"). Under the present lines "mail" goes into _labels, Store.LabelUpdate registers it, and only then does SetModified throw. The key keeps a label that was refused, and the store has been told about it. With the state asked first, the same call throws the same exception while _labels is untouched and LabelUpdate is never reached.

The second gap is between edits. Each successful one makes its own insert request. The update queue stores a key under its KeyID, so a repeated request overwrites the same entry and costs little. What matters is that nothing ties the edits together. If a caller adds a label, sets attribute 7 and then hits a label that another key owns, the first two changes stand and are already requested, and the caller has no simple way to take them back.

RemoveQualifier is the odd one out. It returns the result of the set removal and never calls SetModified, whereas removing "trustedkey" through the IsTrusted setter does. A qualifier removed directly therefore vanishes from memory without the key being marked, and it probably returns when the record is next loaded. A group that promises one catalog request for all its edits cannot contain an edit that asks for none, so this belongs to the same work.

I start with the refusal. I split the state check out of SetModified into ValidateCanModify, with the same condition and the same message, and every edit calls it just before touching its collection. I keep it behind the test for an actual change, because adding a qualifier that is already there does not throw in any state today, and callers may lean on that. SetAttribute likewise keeps its early return for equal contents ahead of the check.

For grouping I want a method, Edit, that takes an Action. A begin and end pair, or a disposable scope, would read well too, but a scope being disposed does not know whether it ends normally or because of an exception, so the caller would have to confirm success by hand. With a delegate the method sees the exception itself and can restore the key and rethrow. A single method taking arrays of labels, qualifiers and attributes would duplicate the rules already in the individual edits.

Undoing means keeping the earlier contents. A small private snapshot copies labels, qualifiers and attribute pairs when the group starts, and puts them back on failure. The attribute arrays need no deep copy, since SetAttribute replaces the array under an id and does not write into it. Recording an inverse for each edit would avoid the copying, but it is more code and would miss subclass code that changes the protected collections directly. These collections are probably small, so I take the simpler form.

Labels need extra care because the store hears about them through LabelUpdate, and I know of no counterpart here that withdraws a label. So inside a group AddLabel changes only the key's own set, and the store is told once the whole group has succeeded. That opens a window: the action could give the same label to another key in the meantime. Before leaving the protected part, the group therefore asks IsLabelInUse again for each label it gained, and throws the familiar E2360-05 if one has been taken.

While a group runs, SetModified only notes that something changed. The outermost call then registers the new labels and sets the insert state once. For a key in an available state, adding "mail" and "work" and setting attribute 7 to [1,2] gives three insert requests under the present lines, and one after the group ends under the new ones. If "work" belongs to another key, today "mail" stays behind with its request. In a group "mail" is withdrawn, the store never hears of it, and no request is made.

Nested groups should behave sensibly, since a helper may use one inside another. Each level takes its own snapshot, including the modified flag, so an inner failure that the outer action catches undoes only the inner edits. Only the level that brings the depth back to zero registers labels with the store and changes the state. An empty group, or one whose edits mark nothing as modified, queues nothing.

State changes in the middle of a group are the awkward case. If the action deletes the key, a later insert request would contradict the deletion, and after a load the snapshot would no longer mean anything. I prefer one rule in SetPersistState: while a group runs, any transition throws an InvalidOperationException. That covers Delete, LoadRecord and the settling after a catalog commit together. Running such a commit from inside the action is thus a misuse, and the summary on Edit says so. The comments on Delete and LoadRecord need the same exception noted, because Delete claims to work from any state.

With RemoveQualifier now marking the key, the IsTrusted setter can simply call AddQualifier or RemoveQualifier with "trustedkey". Both check export permission first, as the setter does now, and both mark the key only on a real change. That removes a second copy of the same steps, which would otherwise need the new state check as well.

Callers notice a few things. RemoveQualifier can now throw E3315-07 and makes an insert request when it removes something; its return value is the same. Edits refused for their state leave nothing behind. Whether KeyInsertIntoCatalog itself counts as an available state still has to be checked; if it does not, consecutive single edits before a commit already throw today, and a group avoids that since the state stands still while it runs.

Tests should pin down a refused AddLabel leaving both the key and the store unaware of the label, a RemoveQualifier that queues the key and returns true, and one that finds nothing, returns false and queues nothing. For groups I want one request for several edits, a full restore of all three collections after a failure, a nested failure caught by the outer action, a label claimed by another key during the group, and Delete inside a group being refused with the edits undone.

@@ -3,9 +3,10 @@
  * moves through KeyPersistState objects on its way into the catalog. Every state change goes
  * through SetPersistState, which reports the key to its KeyStore: queue-marked states put it in
  * the catalog update queue, KeyDeleted has it discarded, loading states do nothing and the rest
- * have it captured. Edits check export permission and then call SetModified, which turns an
- * available key into an insert request. After the catalog commit, CatalogCompleted settles the key
- * as persisted or deleted.
+ * have it captured. Edits check export permission and state before they change anything, and then
+ * call SetModified, which turns an available key into an insert request. Edit groups several edits
+ * into one such request. After the catalog commit, CatalogCompleted settles the key as persisted
+ * or deleted.
  */
 using Common;
 using Common.Logging;
@@ -151,6 +152,12 @@
         private KeyPersistState _persist;
         protected void SetPersistState(KeyPersistState snew)
         {
+            // The state stands still while Edit runs, because the group ends with its own change
+            // of state and may still have to be undone.
+            if (this._editDepth > 0)
+            {
+                throw new InvalidOperationException("security [KeyObject] cannot enter state [" + snew.GetType().Name + "] during a grouped edit.");
+            }
             KeyPersistState sprev = _persist;
             _persist = snew;
             // Loading states do nothing here, so record loading neither queues nor captures the
@@ -280,28 +287,121 @@
 
             set
             {
-                // Permission is checked even when the qualifier set would not change.
-                this.ValidateCanPersist();
+                // Both calls check permission even when the qualifier set would not change.
                 if (value)
                 {
-                    if (this._qualifiers.Add("trustedkey"))
+                    this.AddQualifier("trustedkey");
+                }
+                else
+                {
+                    this.RemoveQualifier("trustedkey");
+                }
+            }
+        }
+
+        public KeyPersistState PersistState => this._persist;
+
+        #endregion Persistence
+
+
+        #region Grouped edits
+
+        // How many Edit calls are running on this key, nested ones included.
+        private int _editDepth;
+
+        // Whether an edit inside the running group has to reach the catalog.
+        private bool _editModified;
+
+        /// <summary>
+        /// Runs several edits of this key as one change. The key is queued for the catalog at most
+        /// once, after the last edit. If an edit throws, labels, qualifiers and attributes return
+        /// to what they were before the call. The key cannot change its state from inside, so
+        /// deleting it, loading it or committing it to the catalog there is refused.
+        /// </summary>
+        public void Edit(Action edits)
+        {
+            if (edits == null)
+            {
+                throw new ArgumentNullException(nameof(edits));
+            }
+            EditSnapshot before = new EditSnapshot(this);
+            string[] added;
+            this._editDepth++;
+            try
+            {
+                edits();
+                // The store does not know the new labels yet, so another key may have taken one
+                // of them since AddLabel looked.
+                added = this._labels.Except(before.Labels).ToArray();
+                foreach (string label in added)
+                {
+                    if (this.Store.IsLabelInUse(label, this))
                     {
-                        this.SetModified();
+                        throw new KeyStoreDuplicateLabelException("E2360-05: key label is already used.");
                     }
                 }
-                else
-                {
-                    if (this._qualifiers.Remove("trustedkey"))
-                    {
-                        this.SetModified();
-                    }
-                }
-            }
-        }
-
-        public KeyPersistState PersistState => this._persist;
-
-        #endregion Persistence
+            }
+            catch
+            {
+                before.Restore(this);
+                throw;
+            }
+            finally
+            {
+                this._editDepth--;
+            }
+
+            // A nested call leaves the labels and the request to the outermost one.
+            if (this._editDepth == 0)
+            {
+                bool modified = this._editModified;
+                this._editModified = false;
+                foreach (string label in added)
+                {
+                    this.Store.LabelUpdate(this, label);
+                }
+                if (modified)
+                {
+                    this.SetModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a key held when an Edit call began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly string[] Labels;
+            private readonly string[] _qualifiers;
+            private readonly KeyValuePair<int, byte[]>[] _attributes;
+            private readonly bool _modified;
+
+            public EditSnapshot(KeyObject key)
+            {
+                this.Labels = key._labels.ToArray();
+                this._qualifiers = key._qualifiers.ToArray();
+                // Edits replace attribute values and never write into them, so the arrays are shared.
+                this._attributes = key._attributes.ToArray();
+                this._modified = key._editModified;
+            }
+
+            public void Restore(KeyObject key)
+            {
+                key._labels.Clear();
+                key._labels.UnionWith(this.Labels);
+                key._qualifiers.Clear();
+                key._qualifiers.UnionWith(this._qualifiers);
+                key._attributes.Clear();
+                foreach (KeyValuePair<int, byte[]> attribute in this._attributes)
+                {
+                    key._attributes.Add(attribute.Key, attribute.Value);
+                }
+                key._editModified = this._modified;
+            }
+        }
+
+        #endregion Grouped edits
 
 
         public IEnumerable<string> Labels
@@ -333,9 +433,15 @@
             {
                 throw new KeyStoreDuplicateLabelException("E2360-05: key label is already used.");
             }
-            else if (this._labels.Add(label))
-            {
-                this.Store.LabelUpdate(this, label);
+            else if (!this._labels.Contains(label))
+            {
+                this.ValidateCanModify();
+                this._labels.Add(label);
+                // Inside a group, Edit tells the store once all edits have succeeded.
+                if (this._editDepth == 0)
+                {
+                    this.Store.LabelUpdate(this, label);
+                }
                 this.SetModified();
             }
         }
@@ -343,8 +449,10 @@
         public void AddQualifier(string qualifier)
         {
             this.ValidateCanPersist();
-            if (this._qualifiers.Add(qualifier))
-            {
+            if (!this._qualifiers.Contains(qualifier))
+            {
+                this.ValidateCanModify();
+                this._qualifiers.Add(qualifier);
                 this.SetModified();
             }
         }
@@ -352,7 +460,14 @@
         public bool RemoveQualifier(string qualifier)
         {
             this.ValidateCanPersist();
-            return this._qualifiers.Remove(qualifier);
+            if (!this._qualifiers.Contains(qualifier))
+            {
+                return false;
+            }
+            this.ValidateCanModify();
+            this._qualifiers.Remove(qualifier);
+            this.SetModified();
+            return true;
         }
 
 
@@ -375,7 +490,8 @@
             {
                 return;
             }
-            else if (value.Length != 0)
+            this.ValidateCanModify();
+            if (value.Length != 0)
             {
                 this._attributes[id] = value;
             }
@@ -431,7 +547,7 @@
         public void Delete()
         {
             // Unlike setting IsPersisted to false, this enters the delete state from any state,
-            // even while loading or when never persisted.
+            // even while loading or when never persisted. It is refused only while Edit runs.
             this.SetPersistState(new KeyDeleteFromCatalog());
         }
 
@@ -446,7 +562,7 @@
 
         /// <summary>
         /// Takes labels, qualifiers and attributes of a catalog record while loading, so nothing is
-        /// queued; the key is then persisted.
+        /// queued; the key is then persisted. Refused while Edit runs on this key.
         /// </summary>
         internal void LoadRecord(CatalogKeyRecord record)
         {
@@ -472,22 +588,28 @@
             this.SetPersistState(new KeyPersisted());
         }
 
+        private void ValidateCanModify()
+        {
+            // Only states deriving from KeyAvailableState accept edits, and loading states let
+            // them pass. Edits ask here before they touch anything, so a refused edit leaves the
+            // key as it was.
+            if (!(this.PersistState is KeyAvailableState) && !(this.PersistState is IKeyStateLoading))
+            {
+                throw new InvalidOperationException("E3315-07: security [KeyObject] cannot be modified in state [" + (this.PersistState.GetType().Name) + "].");
+            }
+        }
+
         private void SetModified()
         {
-            // Only states deriving from KeyAvailableState accept edits, which mark the key for
-            // insertion into the catalog. During loading, edits pass silently, and any other state
-            // throws.
-            if (this.PersistState is KeyAvailableState)
+            // Callers have passed ValidateCanModify, so a state that is not available is a loading
+            // one, where edits mark nothing. Inside a group the mark waits for the end of Edit.
+            if (this._editDepth > 0)
+            {
+                this._editModified = true;
+            }
+            else if (this.PersistState is KeyAvailableState)
             {
                 this.SetPersistState(new KeyInsertIntoCatalog());
-            }
-            else if (this.PersistState is IKeyStateLoading)
-            {
-                // no-op, forward!
-            }
-            else
-            {
-                throw new InvalidOperationException("E3315-07: security [KeyObject] cannot be modified in state [" + (this.PersistState.GetType().Name) + "].");
             }
         }
 
